The opening Extract mode hands out the boundary lines and the host surfaces only as bare integers. Anyone who wants to label an opening, or quote its numbers in a report or schedule, has to join them by hand in every definition.

Please also offer both number lists as one readable text each, in the usual compact form: commas between numbers, and a range such as 3-5 wherever three or more numbers follow each other upwards. The order must stay as the opening gives it. An opening without numbers gives an empty text. The existing outputs keep their names, positions and values.

Today PerformAutomaticRead passes gooObject.boundary_lines and gooObject.surfaces whole to SetDataList, so each array arrives at its integer output as separate numbers. That is right for anything that computes with the numbers, but awkward for anything that reads them. The only text that leaves this mode is the comment of the opening. Whoever wants a tag such as "lines 1-4,9" has to join the numbers downstream, and a plain join gives a long string as soon as an outline has many edges.

The values are already at hand in PerformAutomaticRead, so the smallest useful step is to format them there and give them two text outputs of their own. I do not want to turn the integer outputs into text, because definitions that feed those numbers onward would then receive something else. An option that switches the format would have the same flaw in a milder form: one output whose type depends on a setting. Separate outputs leave "Boundary Lines No." and "In Surface No." as they are, and I register the new ones after "Comment" so that no earlier output moves to another position.

The order needs some thought. The obvious way to compress numbers into ranges is to sort them first, which gives the shortest text. For surfaces that would do no harm, but boundary lines probably come in the sequence in which they run round the opening, and sorting would quietly destroy that. So I only join numbers that already stand next to each other and rise by exactly one. A descending outline stays a plain comma list, because a text like 4-1 is easy to misread. Both lists go through the same helper, so they follow the same rule.

Take boundary lines 1, 2, 3, 4, 9. The present lines send five integers to "Boundary Lines No." and no text at all. With the new lines the same five integers still go there, and "Boundary Lines Text" carries "1-4,9". For 7, 8, 5, 6 the text is "7,8,5,6": there are two rising pairs, but neither reaches three numbers, and a range over two numbers saves nothing. A single host surface 12 gives "12" in "In Surface Text".

An array can probably be absent, for example on an opening that has no surface numbers filled in. The new helper walks through the numbers itself, so it has to cope with that, and it treats a missing array like an empty one. Joining no parts gives an empty text, which suits a label better than a failure. Repeated numbers do not rise by one, so they stay separate entries and remain visible. I leave the calls that feed the integer outputs untouched, whatever they do with a missing array today.

Outputs are found by name, so the two strings used for writing must match the registered ones letter for letter; that is the easiest thing to get wrong here. The comment in PerformAutomaticRead says that each array goes to one output, which stops being true, and the header counts five outputs, so both need new wording. The helper takes a sequence of integers, which needs the generic collections namespace. The component that offers opening modes creates this class with a parameterless constructor next to the Assemble mode, and nothing about that changes. I still have to check that PerformAutomaticRead runs on every solve, since the new texts depend on it just as the numbers do.

A test should pin down the text rule above all: an empty and a missing list, one number, a pair such as 4, 5 giving "4,5", a run of exactly three such as 3, 4, 5 giving "3-5", a run at the end after a gap, a descending list and a repeated number. A second check should confirm that the original five outputs keep their names and order, with the two texts behind them.

@@ -1,12 +1,14 @@
 /*
- * Defines the "Extract" mode for openings. One generic input takes an RFEM opening, and five
- * outputs expose its surface, number, boundary line numbers, host surface numbers and comment.
+ * Defines the "Extract" mode for openings. One generic input takes an RFEM opening, and seven
+ * outputs expose its surface, number, boundary line numbers, host surface numbers and comment,
+ * followed by the two number lists as compact text.
  * PerformAutomaticRead writes the fields of a Goo_Opening to the outputs with matching names.
  */
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Parametric_FEM_Toolbox.UIWidgets;
+using System.Collections.Generic;
 
 namespace GrasshopperRfem6WsComponent
 {
@@ -44,6 +46,8 @@
             unit.RegisterOutputParam(new Param_Integer(), "Boundary Lines No.", "Lines No.", "Index numbers of boundary lines as alternative to GH Surface-Input", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Integer(), "In Surface No.", "Surface No.", "Surface index number the opening should be assigned to", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_String(), "Boundary Lines Text", "Lines Text", "Index numbers of boundary lines as text, e.g. 1,3-5", GH_ParamAccess.item);
+            unit.RegisterOutputParam(new Param_String(), "In Surface Text", "Surface Text", "Index numbers of host surfaces as text, e.g. 1,3-5", GH_ParamAccess.item);
         }
         /// <summary>
         /// Outputs are found by name, so these strings must match SetOutput. Each value is written
@@ -53,10 +57,43 @@
         {
             // Opening
             DA.SetData("Opening No.", gooObject.no);
-            // The boundary line and surface arrays each go whole through SetDataList, one output
-            // per array.
+            // The boundary line and surface arrays each go whole through SetDataList, and once
+            // more as a single compact text.
             DA.SetDataList("Boundary Lines No.", gooObject.boundary_lines);
             DA.SetDataList("In Surface No.", gooObject.surfaces);
             DA.SetData("Comment", gooObject.comment);
-        }}
+            DA.SetData("Boundary Lines Text", ToNumberText(gooObject.boundary_lines));
+            DA.SetData("In Surface Text", ToNumberText(gooObject.surfaces));
+        }
+
+        /// <summary>
+        /// Joins numbers with commas and writes three or more rising neighbours as a range, e.g.
+        /// "1,3-5". The given order is kept. A missing array gives an empty text.
+        /// </summary>
+        private static string ToNumberText(IEnumerable<int> numbers)
+        {
+            List<int> list = numbers == null ? new List<int>() : new List<int>(numbers);
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < list.Count)
+            {
+                int end = start;
+                while (end + 1 < list.Count && list[end + 1] == list[end] + 1)
+                {
+                    end++;
+                }
+                if (end - start >= 2)
+                {
+                    parts.Add(list[start] + "-" + list[end]);
+                    start = end + 1;
+                }
+                else
+                {
+                    parts.Add(list[start].ToString());
+                    start++;
+                }
+            }
+            return string.Join(",", parts);
+        }
+    }
 }
